A game save update that cannot run to the end leaves the save with the wrong version. If one step fails, the steps that finished before it are not recorded, so they are applied again on the next attempt. If a step has no update function, an error is logged and the update then crashes on a null reference.

The save version should always match the last finished step, and a missing step should end the update cleanly. Errors should name the step concerned. A save newer than the build should not be reported as current.

The update code looks up a function for each version by name, invokes it, and writes `accountData.saveFileVersion` only once, after every step has finished. That single assignment is the root of the problem. While the steps run, the save's contents move forward but its version number does not. Anything that ends the run early leaves an account that claims to be older than its data.

Take a save at version 7 with a target of 9, where the step to 8 finishes and the step to 9 throws. Under the present lines the exception leaves the method with `saveFileVersion` still at 7, so the next attempt on that data runs the step to 8 again. Update steps of this kind probably append entries to lists in the save, so a second run would not be harmless. With the version recorded straight after each `Invoke`, the same failure leaves 8, and only the step to 9 is tried again.

The missing function is a separate fault in the same place. The null check on `mi` logs an error, but nothing stops execution, so `mi.Invoke` is reached with a null `mi` and throws a `NullReferenceException`. The message is misleading as well, because it prints the save's version and the final target instead of the step that has no function. For a save at 8 and a target of 10 with no function for 10, it says version 8 to version 10, although the step to 9 has just succeeded. I want it to say 9 to 10, and the save to rest at 9.

For that case I return instead of throwing something more descriptive. Once finished steps are recorded, a save at 9 is consistent in itself, and a later build that has the function can continue from there. Skipping the gap and running later steps would be wrong, since each one may rely on what the previous one set up. Looking for every function before starting is another option, but it would hold back steps that can run perfectly well, for no gain once progress is recorded. The visible consequence is that `PlayerDataManager`, which passes its `GAME_SAVE_VERSION` as the target, gets control back with an older save instead of an exception. Whether the code after that call copes with an older save still has to be checked.

A step that throws is different, because it may have changed part of the save already. I do not want to hide that, so the `TargetInvocationException` that reflection raises is caught only to log which step failed and which version the save keeps, and is then rethrown with `throw;`. Callers see the same exception as today. Recording progress does not undo a half-applied step, and that step will run again from its beginning. Making each step safe to repeat would be a much larger job, and I leave it out.

With the version written after each step, the assignment behind the loop has nothing left to do. The final log line is reached only when all steps have finished, so it still prints the target version. Keeping the old assignment would do no harm, but it would suggest that the version is decided there.

The last gap is the `else` branch, which handles both an equal and a higher version. A save at 10 opened by a build whose target is 9 is logged as already at current version 10, which is not true of that build. I give that case its own branch and message. The version stays at 10, because there is no step that goes downwards and lowering the number would make a later build repeat work.

Tests should pin the resulting `saveFileVersion` in each case. With the save at the newest version that has a function and the target one higher, the call should return without throwing and leave the version alone. Starting one version lower, it should advance by exactly one. A failing step should still surface as a `TargetInvocationException`, with the version at the last finished step. A save above the target should keep its number. The test setup probably needs the game's data managers in place.

@@ -6,6 +6,13 @@
 public static class GameSaveUpdates {
 #pragma warning disable 0219    // Disable "unused variable" warning
 
+    /*
+     * Brings a save up to updateToVersionNumber, one UpdateTo function at a time
+     *      saveFileVersion moves up after each finished step, because steps add list entries and must not run twice
+     *      A missing step ends the update early, the save stays at the last version it reached
+     *      A failing step passes its exception on to the caller, the steps finished before it stay recorded
+     *      A save from a newer build keeps its version
+     */
     public static void Update(DataAccount accountData, GameSave gameSave, int updateToVersionNumber) {
         // NOTE Add new save file content types if new tutorial or flag types have been added since the last update
         // If a developer adds a new tutorial or flag type but doesn't update the game save version,
@@ -29,16 +36,32 @@
                 string methodName = string.Format("UpdateTo{0}", version + 1);
                 MethodInfo mi = tp.GetMethod(methodName);
                 if (mi == null) {
-                    Debug.LogError("GameSaveUpdates - attempting to update from version [{0}] to version [{1}] but no function exists to handle that update", accountData.saveFileVersion, updateToVersionNumber);
+                    // Later steps may rely on this one, so don't skip over it
+                    // The save is consistent at the version it has reached and a build that has the function can continue from there
+                    Debug.LogError("GameSaveUpdates - attempting to update from version [{0}] to version [{1}] but no function exists to handle that update", version, version + 1);
+                    Session.Log("GameSaveUpdates - stopped updating at version [{0}], wanted version [{1}]", accountData.saveFileVersion, updateToVersionNumber);
+                    return;
                 }
                 Session.Log("GameSaveUpdates - updating from version [{0}] to version [{1}]", version, version + 1);
-                mi.Invoke(null, new object[] { accountData, gameSave });
+                try {
+                    mi.Invoke(null, new object[] { accountData, gameSave });
+                }
+                catch (TargetInvocationException) {
+                    // The step may be half applied, so don't record it and let the caller see the failure
+                    Debug.LogError("GameSaveUpdates - update to version [{0}] failed, game save stays at version [{1}]", version + 1, accountData.saveFileVersion);
+                    throw;
+                }
+
+                // Record each finished step right away so it isn't applied again if a later one can't finish
+                accountData.saveFileVersion = version + 1;
                 Session.Log("GameSaveUpdates - finished updating to version [{0}]", version + 1);
             }
 
-            accountData.saveFileVersion = updateToVersionNumber;
-
             Session.Log("GameSaveUpdates - finished updating, now at version [{0}]", accountData.saveFileVersion);
+        }
+        else if (accountData.saveFileVersion > updateToVersionNumber) {
+            // There are no steps that go back down, and lowering the number would make a newer build repeat its updates
+            Session.Log("GameSaveUpdates - game save version [{0}] is newer than current version [{1}], leaving it as it is", accountData.saveFileVersion, updateToVersionNumber);
         }
         else {
             Session.Log("GameSaveUpdates - game save already at current version [{0}]", accountData.saveFileVersion);
